When one analytics provider throws while handling an event, the providers after it in the list never receive that event. A fault in a single provider therefore leaves gaps in the data of all the others, and which ones suffer depends only on list order. Every registered provider should get each event, whatever happens in the ones before it. The failure must not be hidden: once all providers have been called, the caller should still receive the first exception as it was thrown. With no failure, delivery stays as it is: immediate, unfiltered and in list order.

AnalyticsService exists to fan one event out to several independent providers. The file comment states the weakness openly: an exception from one provider stops delivery to the providers after it and reaches the caller. Each Track method, such as TrackEnteredArenaRulesScreen, makes a single _providers.Do call, and _providers is a plain List<IAnalyticsProvider>, so Do resolves to the shared extension. Nothing stands between one provider's failure and the rest of the list.

That is wrong for this class because the providers have no relation to each other. If the first one fails on every call, the others record nothing at all, and swapping two entries in the list changes whose data is lost. The trackers make these calls from event handlers, for example with e.Arena.Info.Id as the arena id, and they have no sensible way to resend an event only to the providers that missed it. The repair belongs where the fan-out happens.

Take a list of A, B and C, where B throws an InvalidOperationException, and a call to TrackEnteredArenaRulesScreen("arena1"). Today A records the event, B throws, the exception goes to the caller and C never hears about "arena1". With the new code A records it, B's exception is caught and kept, C records it, and only then does the InvalidOperationException go to the caller. The caller sees the same exception as before; the difference is that C has its event.

There are a few ways to get there. Changing the Do extension itself would alter a shared helper that other code probably uses for unrelated lists, where stopping at the first error may be right. Putting a try block into every Track method would repeat the same handling throughout the class. I prefer a small private nested class, ProviderDispatcher, which holds the list and has its own Do method. Since _providers takes that type, the existing _providers.Do calls bind to the instance method, and the Track methods need no change. The public constructor still accepts a List<IAnalyticsProvider>.

I don't want to swallow the failure. Today the caller gets it, and dropping it would turn a visible fault into silence. Wrapping everything in an AggregateException would break any handler that catches a specific type, so I rethrow the first exception itself. A bare throw of a stored exception would reset its stack trace, so I capture it with ExceptionDispatchInfo, which keeps the trace pointing into the provider that failed. That type needs a .NET 4.5 level runtime; the trackers already use the null-conditional operator, so the project is probably recent enough, but the target profile should be checked.

If two providers fail on one event, only the first exception reaches the caller and the later one is dropped. With A and C both throwing, today the caller gets A's exception and neither B nor C is called; afterwards B gets the event, C is attempted, and the caller still gets A's exception. Losing C's exception is a real limit, so the comment on Do says so. A provider that fails every time can hide a later one's failure, but the later one is at least called.

The list reference is still kept as given, so providers added or removed between calls take effect on the next event, and an empty list still does nothing. A null list still passes the constructor and fails on the first Track call, when the foreach touches it. The try block covers only the call into the provider, not the enumeration. A provider that changes the list during its own call therefore still breaks the loop with the enumerator's exception, and that would replace a failure already captured. I accept that corner, because changing the list in the middle of delivery is a separate misuse.

The file comment has to change, since it names the extension and promises the old stopping behaviour, and the notes about the list move to the class that now holds it. A test should use three fake providers with the middle one throwing, and assert that all three are called in list order with the same arena id and that the caller receives that very exception instance. A second test with two failing providers should pin that the first exception wins, and a third that nothing is thrown when all succeed.

@@ -1,12 +1,14 @@
 /*
  * Forwards each analytics event to every registered provider. The event trackers call it from
  * their event handlers, and each Track method passes its arguments unchanged to the provider
- * method of the same name through the Do extension. It keeps no state apart from the provider list
+ * method of the same name through ProviderDispatcher. It keeps no state apart from the provider list
  * and does not filter, batch or reorder events, so a call reaches providers in list order and at
- * once. An exception from one provider stops delivery to the providers after it and reaches the
- * caller.
+ * once. An exception from one provider does not stop delivery to the providers after it: all of
+ * them are called, and then the first exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.Dto.Resources;
 
@@ -15,267 +17,303 @@
 	public class AnalyticsService
 	{
 		/// <summary>
+		/// Every Track method goes through the Do method of this type, not the shared Do extension,
+		/// so that one failing provider does not cut off the others.
+		/// </summary>
+		private readonly ProviderDispatcher _providers;
+
+		/// <summary>
+		/// An empty list is valid: every Track call then does nothing.
+		/// </summary>
+		public AnalyticsService(List<IAnalyticsProvider> providers)
+		{
+			_providers = new ProviderDispatcher(providers);
+		}
+
+		/// <summary>
+		/// Sends the user profile with the launch event so providers can attach user properties;
+		/// CommonEventTracker calls this once, on the first user info it receives.
+		/// </summary>
+		public void TrackAppLaunch(UserInfo userInfo)
+		{
+			_providers.Do(p => p.TrackAppLaunch(userInfo));
+		}
+
+		/// <summary>
+		/// The network id is a short network tag; CommonEventTracker passes "fb" for Facebook.
+		/// </summary>
+		public void TrackSocialLoginAccept(string networkId)
+		{
+			_providers.Do(p => p.TrackSocialLoginAccept(networkId));
+		}
+
+		public void TrackSocialLoginDiscard(string networkId)
+		{
+			_providers.Do(p => p.TrackSocialLoginDiscard(networkId));
+		}
+
+		public void TrackSocialLogout(string networkId)
+		{
+			_providers.Do(p => p.TrackSocialLogout(networkId));
+		}
+
+		public void TrackGuestLogin()
+		{
+			_providers.Do(p => p.TrackGuestLogin());
+		}
+
+		public void TrackFriendsInvited(int amount)
+		{
+			_providers.Do(p => p.TrackFriendsInvited(amount));
+		}
+
+		/// <summary>
+		/// The source is the screen the player came from, or null when none is known;
+		/// BusinessEventTracker works it out from back-button handler ids.
+		/// </summary>
+		public void TrackEnteredShopScreen(string source)
+		{
+			_providers.Do(p => p.TrackEnteredShopScreen(source));
+		}
+
+		/// <summary>
+		/// Called only once both the user profile and the statistics are available, so providers
+		/// get a full snapshot taken when the purchase began.
+		/// </summary>
+		public void TrackPurchaseStarted(string productId, UserInfo userInfo, UserStatistic userStatictic)
+		{
+			_providers.Do(p => p.TrackPurchaseStarted(productId, userInfo, userStatictic));
+		}
+
+		public void TrackPurchaseCancelled(string productId)
+		{
+			_providers.Do(p => p.TrackPurchaseCancelled(productId));
+		}
+
+		/// <summary>
+		/// Called only for store-confirmed purchases; cancellations go through
+		/// TrackPurchaseCancelled instead.
+		/// </summary>
+		public void TrackPurchaseValidated(string storeId, Purchase purchase)
+		{
+			_providers.Do(p => p.TrackPurchaseValidated(storeId, purchase));
+		}
+
+		public void TrackRewardedVideoRequested()
+		{
+			_providers.Do(p => p.TrackRewardedVideoRequested());
+		}
+
+		/// <summary>
+		/// Fired only when the video played to the end, not when the player skipped it.
+		/// </summary>
+		public void TrackRewardedVideoFinished()
+		{
+			_providers.Do(p => p.TrackRewardedVideoFinished());
+		}
+
+		public void TrackTileChanged(string tileId)
+		{
+			_providers.Do(p => p.TrackTileChanged(tileId));
+		}
+
+		public void TrackLevelUp(int level)
+		{
+			_providers.Do(p => p.TrackLevelUp(level));
+		}
+
+		public void TrackGameRoundWordGuessed()
+		{
+			_providers.Do(p => p.TrackGameRoundWordGuessed());
+		}
+
+		public void TrackGameDraw()
+		{
+			_providers.Do(p => p.TrackGameDraw());
+		}
+
+		public void TrackGameLost()
+		{
+			_providers.Do(p => p.TrackGameLost());
+		}
+
+		public void TrackGameWon()
+		{
+			_providers.Do(p => p.TrackGameWon());
+		}
+
+		public void TrackDailyQuestTakeReward(string questAction)
+		{
+			_providers.Do(p => p.TrackDailyQuestTakeReward(questAction));
+		}
+
+		/// <summary>
+		/// The firstAfterPurchase flag is forwarded unchanged; whether a spend counts as first
+		/// after a purchase is decided by the caller.
+		/// </summary>
+		public void TrackCoinsSpending(ResourceBase resource, bool firstAfterPurchase)
+		{
+			_providers.Do(p => p.TrackCoinsSpending(resource, firstAfterPurchase));
+		}
+
+		public void TrackGemsSpending(ResourceBase resource, bool firstAfterPurchase)
+		{
+			_providers.Do(p => p.TrackGemsSpending(resource, firstAfterPurchase));
+		}
+
+		/// <summary>
+		/// The source string and amount are passed as given; nothing here checks the amount for
+		/// sign or zero.
+		/// </summary>
+		public void TrackCoinsIncome(string source, int amount)
+		{
+			_providers.Do(p => p.TrackCoinsIncome(source, amount));
+		}
+
+		public void TrackGemsIncome(string source, int amount)
+		{
+			_providers.Do(p => p.TrackGemsIncome(source, amount));
+		}
+
+		public void TrackPowerUpUse(PowerUp powerUp)
+		{
+			_providers.Do(p => p.TrackPowerUpUse(powerUp));
+		}
+
+		public void TrackOutOfCoins()
+		{
+			_providers.Do(p => p.TrackOutOfCoins());
+		}
+
+		public void TrackEnteredQuestsScreen()
+		{
+			_providers.Do(p => p.TrackEnteredQuestsScreen());
+		}
+
+		public void TrackEnteredAchievementsScreen()
+		{
+			_providers.Do(p => p.TrackEnteredAchievementsScreen());
+		}
+
+		public void TrackEnteredNotEnoughCoinsScreen(string source)
+		{
+			_providers.Do(p => p.TrackEnteredNotEnoughCoinsScreen(source));
+		}
+
+		public void TrackEnteredNotEnoughGemsScreen(string source)
+		{
+			_providers.Do(p => p.TrackEnteredNotEnoughGemsScreen(source));
+		}
+
+		public void TrackEnteredCollectionsScreen()
+		{
+			_providers.Do(p => p.TrackEnteredCollectionsScreen());
+		}
+
+		public void TrackEnteredProfileScreen()
+		{
+			_providers.Do(p => p.TrackEnteredProfileScreen());
+		}
+
+		public void TrackEnteredFreeCoinsScreen()
+		{
+			_providers.Do(p => p.TrackEnteredFreeCoinsScreen());
+		}
+
+		public void TrackEnteredSettingsScreen()
+		{
+			_providers.Do(p => p.TrackEnteredSettingsScreen());
+		}
+
+		public void TrackGameRematch(string arenaId)
+		{
+			_providers.Do(p => p.TrackGameRematch(arenaId));
+		}
+
+		public void TrackGameStartMatch(string arenaId)
+		{
+			_providers.Do(p => p.TrackGameStartMatch(arenaId));
+		}
+
+		/// <summary>
+		/// The place value is the player's finishing position, passed through without checking its
+		/// range.
+		/// </summary>
+		public void TrackGameRoundResult(int place)
+		{
+			_providers.Do(p => p.TrackGameRoundResult(place));
+		}
+
+		public void TrackGameMatchResult(int place)
+		{
+			_providers.Do(p => p.TrackGameMatchResult(place));
+		}
+
+		public void TrackEnteredDisconnectDialog(string source)
+		{
+			_providers.Do(p => p.TrackEnteredDisconnectDialog(source));
+		}
+
+		public void TrackEnteredHelpScreen()
+		{
+			_providers.Do(p => p.TrackEnteredHelpScreen());
+		}
+
+		public void TrackEnteredInGamePowerUpShop(PowerUp powerUp)
+		{
+			_providers.Do(p => p.TrackEnteredInGamePowerUpShop(powerUp));
+		}
+
+		public void TrackEnteredWelcomeScreen()
+		{
+			_providers.Do(p => p.TrackEnteredWelcomeScreen());
+		}
+
+		public void TrackEnteredLobbyScreen()
+		{
+			_providers.Do(p => p.TrackEnteredLobbyScreen());
+		}
+
+		public void TrackEnteredArenaRulesScreen(string arenaId)
+		{
+			_providers.Do(p => p.TrackEnteredArenaRulesScreen(arenaId));
+		}
+
+		/// <summary>
 		/// The list reference is kept as given, so providers the caller adds or removes later
 		/// change who receives events. A null list fails only when the first Track call enumerates
 		/// it.
 		/// </summary>
-		private readonly List<IAnalyticsProvider> _providers;
-
-		/// <summary>
-		/// An empty list is valid: every Track call then does nothing.
-		/// </summary>
-		public AnalyticsService(List<IAnalyticsProvider> providers)
-		{
-			_providers = providers;
-		}
-
-		/// <summary>
-		/// Sends the user profile with the launch event so providers can attach user properties;
-		/// CommonEventTracker calls this once, on the first user info it receives.
-		/// </summary>
-		public void TrackAppLaunch(UserInfo userInfo)
-		{
-			_providers.Do(p => p.TrackAppLaunch(userInfo));
-		}
-
-		/// <summary>
-		/// The network id is a short network tag; CommonEventTracker passes "fb" for Facebook.
-		/// </summary>
-		public void TrackSocialLoginAccept(string networkId)
-		{
-			_providers.Do(p => p.TrackSocialLoginAccept(networkId));
-		}
-
-		public void TrackSocialLoginDiscard(string networkId)
-		{
-			_providers.Do(p => p.TrackSocialLoginDiscard(networkId));
-		}
-
-		public void TrackSocialLogout(string networkId)
-		{
-			_providers.Do(p => p.TrackSocialLogout(networkId));
-		}
-
-		public void TrackGuestLogin()
-		{
-			_providers.Do(p => p.TrackGuestLogin());
-		}
-
-		public void TrackFriendsInvited(int amount)
-		{
-			_providers.Do(p => p.TrackFriendsInvited(amount));
-		}
-
-		/// <summary>
-		/// The source is the screen the player came from, or null when none is known;
-		/// BusinessEventTracker works it out from back-button handler ids.
-		/// </summary>
-		public void TrackEnteredShopScreen(string source)
-		{
-			_providers.Do(p => p.TrackEnteredShopScreen(source));
-		}
-
-		/// <summary>
-		/// Called only once both the user profile and the statistics are available, so providers
-		/// get a full snapshot taken when the purchase began.
-		/// </summary>
-		public void TrackPurchaseStarted(string productId, UserInfo userInfo, UserStatistic userStatictic)
-		{
-			_providers.Do(p => p.TrackPurchaseStarted(productId, userInfo, userStatictic));
-		}
-
-		public void TrackPurchaseCancelled(string productId)
-		{
-			_providers.Do(p => p.TrackPurchaseCancelled(productId));
-		}
-
-		/// <summary>
-		/// Called only for store-confirmed purchases; cancellations go through
-		/// TrackPurchaseCancelled instead.
-		/// </summary>
-		public void TrackPurchaseValidated(string storeId, Purchase purchase)
-		{
-			_providers.Do(p => p.TrackPurchaseValidated(storeId, purchase));
-		}
-
-		public void TrackRewardedVideoRequested()
-		{
-			_providers.Do(p => p.TrackRewardedVideoRequested());
-		}
-
-		/// <summary>
-		/// Fired only when the video played to the end, not when the player skipped it.
-		/// </summary>
-		public void TrackRewardedVideoFinished()
-		{
-			_providers.Do(p => p.TrackRewardedVideoFinished());
-		}
-
-		public void TrackTileChanged(string tileId)
-		{
-			_providers.Do(p => p.TrackTileChanged(tileId));
-		}
-
-		public void TrackLevelUp(int level)
-		{
-			_providers.Do(p => p.TrackLevelUp(level));
-		}
-
-		public void TrackGameRoundWordGuessed()
-		{
-			_providers.Do(p => p.TrackGameRoundWordGuessed());
-		}
-
-		public void TrackGameDraw()
-		{
-			_providers.Do(p => p.TrackGameDraw());
-		}
-
-		public void TrackGameLost()
-		{
-			_providers.Do(p => p.TrackGameLost());
-		}
-
-		public void TrackGameWon()
-		{
-			_providers.Do(p => p.TrackGameWon());
-		}
-
-		public void TrackDailyQuestTakeReward(string questAction)
-		{
-			_providers.Do(p => p.TrackDailyQuestTakeReward(questAction));
-		}
-
-		/// <summary>
-		/// The firstAfterPurchase flag is forwarded unchanged; whether a spend counts as first
-		/// after a purchase is decided by the caller.
-		/// </summary>
-		public void TrackCoinsSpending(ResourceBase resource, bool firstAfterPurchase)
-		{
-			_providers.Do(p => p.TrackCoinsSpending(resource, firstAfterPurchase));
-		}
-
-		public void TrackGemsSpending(ResourceBase resource, bool firstAfterPurchase)
-		{
-			_providers.Do(p => p.TrackGemsSpending(resource, firstAfterPurchase));
-		}
-
-		/// <summary>
-		/// The source string and amount are passed as given; nothing here checks the amount for
-		/// sign or zero.
-		/// </summary>
-		public void TrackCoinsIncome(string source, int amount)
-		{
-			_providers.Do(p => p.TrackCoinsIncome(source, amount));
-		}
-
-		public void TrackGemsIncome(string source, int amount)
-		{
-			_providers.Do(p => p.TrackGemsIncome(source, amount));
-		}
-
-		public void TrackPowerUpUse(PowerUp powerUp)
-		{
-			_providers.Do(p => p.TrackPowerUpUse(powerUp));
-		}
-
-		public void TrackOutOfCoins()
-		{
-			_providers.Do(p => p.TrackOutOfCoins());
-		}
-
-		public void TrackEnteredQuestsScreen()
-		{
-			_providers.Do(p => p.TrackEnteredQuestsScreen());
-		}
-
-		public void TrackEnteredAchievementsScreen()
-		{
-			_providers.Do(p => p.TrackEnteredAchievementsScreen());
-		}
-
-		public void TrackEnteredNotEnoughCoinsScreen(string source)
-		{
-			_providers.Do(p => p.TrackEnteredNotEnoughCoinsScreen(source));
-		}
-
-		public void TrackEnteredNotEnoughGemsScreen(string source)
-		{
-			_providers.Do(p => p.TrackEnteredNotEnoughGemsScreen(source));
-		}
-
-		public void TrackEnteredCollectionsScreen()
-		{
-			_providers.Do(p => p.TrackEnteredCollectionsScreen());
-		}
-
-		public void TrackEnteredProfileScreen()
-		{
-			_providers.Do(p => p.TrackEnteredProfileScreen());
-		}
-
-		public void TrackEnteredFreeCoinsScreen()
-		{
-			_providers.Do(p => p.TrackEnteredFreeCoinsScreen());
-		}
-
-		public void TrackEnteredSettingsScreen()
-		{
-			_providers.Do(p => p.TrackEnteredSettingsScreen());
-		}
-
-		public void TrackGameRematch(string arenaId)
-		{
-			_providers.Do(p => p.TrackGameRematch(arenaId));
-		}
-
-		public void TrackGameStartMatch(string arenaId)
-		{
-			_providers.Do(p => p.TrackGameStartMatch(arenaId));
-		}
-
-		/// <summary>
-		/// The place value is the player's finishing position, passed through without checking its
-		/// range.
-		/// </summary>
-		public void TrackGameRoundResult(int place)
-		{
-			_providers.Do(p => p.TrackGameRoundResult(place));
-		}
-
-		public void TrackGameMatchResult(int place)
-		{
-			_providers.Do(p => p.TrackGameMatchResult(place));
-		}
-
-		public void TrackEnteredDisconnectDialog(string source)
-		{
-			_providers.Do(p => p.TrackEnteredDisconnectDialog(source));
-		}
-
-		public void TrackEnteredHelpScreen()
-		{
-			_providers.Do(p => p.TrackEnteredHelpScreen());
-		}
-
-		public void TrackEnteredInGamePowerUpShop(PowerUp powerUp)
-		{
-			_providers.Do(p => p.TrackEnteredInGamePowerUpShop(powerUp));
-		}
-
-		public void TrackEnteredWelcomeScreen()
-		{
-			_providers.Do(p => p.TrackEnteredWelcomeScreen());
-		}
-
-		public void TrackEnteredLobbyScreen()
-		{
-			_providers.Do(p => p.TrackEnteredLobbyScreen());
-		}
-
-		public void TrackEnteredArenaRulesScreen(string arenaId)
-		{
-			_providers.Do(p => p.TrackEnteredArenaRulesScreen(arenaId));
+		private sealed class ProviderDispatcher
+		{
+			private readonly List<IAnalyticsProvider> _list;
+
+			public ProviderDispatcher(List<IAnalyticsProvider> list)
+			{
+				_list = list;
+			}
+
+			/// <summary>
+			/// Calls every provider even when some throw, then rethrows the first exception with
+			/// its stack trace kept. Later exceptions from the same event are dropped.
+			/// </summary>
+			public void Do(Action<IAnalyticsProvider> track)
+			{
+				ExceptionDispatchInfo firstFailure = null;
+				foreach (var provider in _list)
+				{
+					try
+					{
+						track(provider);
+					}
+					catch (Exception exception)
+					{
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+
+				firstFailure?.Throw();
+			}
 		}
 	}
 }
